In the S7-200 address dialog, the rules for the address and bit fields are spelled out several times. Choosing an area sets the limits and start value of each field by hand in every branch, and the decision whether the data type uses a bit number is written out separately when an area is chosen and again on OK. These copies can drift apart, leaving a field with the wrong limits or a stale bit. Please have each rule stated once. What the user sees and the address the dialog returns must stay exactly as they are.

When an area is chosen, regcombo_SelectedIndexChanged prepares two numeric fields. For mudAddress it assigns Maximum, Minimum and Value from the limits of the area. For mudBit it does the same from the bit limits when the data type is BIT, and writes three zeros otherwise. With no area selected, mudAddress gets a Maximum and a Minimum of 0 and no explicit Value. That is one idea, "give this field a range and start at its lowest value", written out four times, once in a shorter form.

The second repetition is the test for bit data. The handler compares _supportDataType with (int)DataTypeMode.BIT to decide on the bit panel, and yesbtn_Click makes the same comparison to decide whether SubAddress comes from mudBit or is 0. The two must agree. If only one of them were changed, the dialog could show a bit field whose number never reaches the address, or return a bit number that the user had no field to enter. Nothing is wrong today, but nothing ties the two together either.

I want a small private helper, SetRange, that takes a NumericUpDown with a minimum and a maximum, and a private IsBitData property next to the _supportDataType field. The handler then reads as a statement of which range each field gets. The bit panel's visibility becomes a plain assignment from IsBitData, so the if and else beneath it only choose between the area's bit limits and the range 0 to 0. On OK, SubAddress becomes a single conditional expression over the same property.

I considered dropping the test on OK altogether, because the handler already pins mudBit to 0 for other data types and reading the field would give 0 anyway. I prefer to keep it. It costs one expression, and it keeps the returned address right without relying on the state of a hidden control. I also considered storing the bit decision in a field filled by the constructor, but that would be a second copy of what _supportDataType already says, while a property cannot get out of step with it.

The order inside the helper matters. NumericUpDown throws when Value lies outside the current limits, so both limits have to be in place before Value is written. Assigning Maximum or Minimum pulls the current value into the range by itself, so those two steps are safe whatever the field held before. I keep the present sequence of Maximum, Minimum, Value. The helper's parameters are decimal, the type of the control's own properties, so the limits of the area convert just as they do in the direct assignments.

Take BIT data and an area whose addresses run from 0 to 15 and whose bits run from 0 to 7, with mudAddress standing at 200. Today Maximum becomes 15 and the value drops to 15, Minimum becomes 0, and Value is then set to 0; mudBit ends with the range 0 to 7 and the value 0, and the panel is visible. SetRange(mudAddress, 0, 15) and SetRange(mudBit, 0, 7) go through the same assignments and end in the same state. For a data type other than BIT, mudBit gets the range 0 to 0, the panel is hidden, and OK yields a SubAddress of 0, before and after.

The branch without a selection is the one place where the helper does slightly more, since it also writes Value. With both limits at 0 the control already holds 0, so the extra assignment changes nothing. That branch leaves mudBit alone today, and I keep it that way rather than slip in a new behaviour.

The caller creates the dialog with a PLC and a type, sets Address and reads it back, and none of that changes, because both additions are private. A test should pin the limits and values of both fields after choosing an area, once with BIT and once with another type, the 0 to 0 address range when nothing is selected, and the SubAddress returned on OK in both modes.

@@ -44,6 +44,14 @@
 		/// The only data type offered and returned; BIT also shows the bit field.
 		/// </summary>
 		private int _supportDataType;
+
+		/// <summary>
+		/// True if the addresses carry a bit number; otherwise SubAddress is always 0.
+		/// </summary>
+		private bool IsBitData
+		{
+			get { return _supportDataType == (int)DataTypeMode.BIT; }
+		}
 
 		/// <summary>
 		/// Setting this reloads the area list and the controls from the new address.
@@ -309,34 +317,33 @@
 				// read their limits.
 				S7_300_MemoryDevice mdd = (S7_300_MemoryDevice)cbRegister.SelectedItem;
 
-				mudAddress.Maximum = mdd.Address_Max;
-				mudAddress.Minimum = mdd.Address_Min;
-				mudAddress.Value = mdd.Address_Min;
+				SetRange(mudAddress, mdd.Address_Min, mdd.Address_Max);
 
 				// Only bit data uses the bit field; other types pin it to 0 so it can not carry a
 				// stale bit number.
-				if( this._supportDataType == (int)DataTypeMode.BIT )
-				{
-					spanel.Visible = true;
-					mudBit.Maximum = mdd.SubAddress_Max;
-					mudBit.Minimum = mdd.SubAddress_Min;
-					mudBit.Value = mdd.SubAddress_Min;
-				}
+				spanel.Visible = IsBitData;
+				if( IsBitData )
+					SetRange(mudBit, mdd.SubAddress_Min, mdd.SubAddress_Max);
 				else
-				{
-					spanel.Visible = false;
-					mudBit.Maximum = 0;
-					mudBit.Minimum = 0;
-					mudBit.Value = 0;
-				}
+					SetRange(mudBit, 0, 0);
 			}
 			else
 			{
 				// With no area selected, the address field is pinned to 0.
-				mudAddress.Maximum = 0;
-				mudAddress.Minimum = 0;
+				SetRange(mudAddress, 0, 0);
 				spanel.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the field new limits and resets it to the lower one. Value comes last because it
+		/// must lie within the limits.
+		/// </summary>
+		private void SetRange(NumericUpDown field, decimal min, decimal max)
+		{
+			field.Maximum = max;
+			field.Minimum = min;
+			field.Value = min;
 		}
 
 		private void yesbtn_Click(object sender, System.EventArgs e)
@@ -353,10 +360,7 @@
 			_address.Address = (int)mudAddress.Value;
 			_address.DataType = this._supportDataType;
 
-			if( _supportDataType == (int)DataTypeMode.BIT )
-				_address.SubAddress = (int)mudBit.Value;
-			else
-				_address.SubAddress = 0;
+			_address.SubAddress = IsBitData ? (int)mudBit.Value : 0;
 
 			// An empty string from ConvertToString marks an address the PLC rejects; after the
 			// message box the dialog stays open for correction.
